When the owners' keep-time file for the Deleted Items box is present but can't be used, for example after a hand edit to 0 or 9999 days, broken JSON or an oversized file, it is treated exactly as if it didn't exist. The machine's own setting then applies and nothing can tell an owner that their file is being passed over, or why. The settings code should be able to give a readable reason, distinct from there being no file yet. Which files are accepted, and the keep time each gives, must stay as they are.

The owners' keep time lives in one small JSON file in the shared folder, and Read turns it into a DeletedBoxKeep or null. That null carries too many meanings. It is the answer when the folder path is blank, when there is no file, when the file is over 64 KB, when the JSON is not an object, when keepDays is missing or not an int, when the number is out of range, and when anything at all throws. The bare catch says outright that unreadable is the same as absent.

For deciding which keep time applies, that is a sound rule, because a damaged file should not stop a machine from working. For the person who set the value it is a poor one. The comment beside the range check names the case itself: a hand-edited 0 or 9999 falls back to the machine's own setting. The owner believes one number is in force, each machine uses its own, and the code has no way to say so. Since this number decides how long deleted folders survive, the silence matters more than it would for a cosmetic preference.

So I want a second question next to Read, which is why a file that is there is being ignored. WhyIgnored answers it with text or null. Null has to cover two healthy situations, a file in use and no file yet, because a shared folder where no owner has chosen a keep time has nothing to put right and should not produce a warning.

The main design decision is to have one reading behind both answers. I could leave Read alone and write a separate checker that repeats its conditions, but the two would drift apart the first time somebody touched a limit, and a checker that disagrees with the reader is worse than none. Instead the body of Read moves into a private Load that returns the keep time and the problem as a pair, and Read and WhyIgnored each take one half of it.

Making Read throw, or changing what it returns, is the other obvious route, and I reject it. WithOwnersKeep calls Read and expects null to mean that the listing is left as it is, and both the page and the service build their listing through WithOwnersKeep. Keeping Read's signature and its null cases means none of that has to move. Putting the reason inside the listing would reach the screen sooner, but it would mean changing a type defined elsewhere, so I leave the display to whoever calls WhyIgnored.

Take a file whose keepDays is 9999. Today RangeRefusal(9999) is not null, so Read returns null and the trail ends there. With the new lines Read still returns null, while WhyIgnored returns "deleted-items-settings.json is not being used: it asks for 9999 days. Choose between 1 and 3650 days. Save the keep time again to replace it." The middle sentence is RangeRefusal's own, so the range is not spelled out a second time. With keepDays at 30, Read returns a keep time of 30 days as before and WhyIgnored returns null.

Now take a file cut off halfway through, such as an opening brace followed by half a property. Today JsonNode.Parse throws and the bare catch turns that into null. In the new lines a JsonException gets its own catch and the reason says the file is not valid JSON. An empty file goes the same way, since empty text is not valid JSON either. A file holding only an array or the word null does parse but is not a JsonObject, so it gets a different reason.

The size check needs splitting. At present one condition covers a null path, a missing file and a length over 64 * 1024, and the first two are not problems while the third is. I separate them and give the limit a name, MaxBytes, because it now appears in the comparison and in the message, and the two must not diverge. The comparison stays strictly greater than, so a file of exactly 65,536 bytes is still read.

There is a small race to respect. The file can vanish between File.Exists and the length check or the read, in which case a FileNotFoundException or DirectoryNotFoundException arrives. That really is absence, so Load returns neither a keep time nor a problem. Every other exception, such as a sharing violation or a denied read, becomes a message that the file is there but could not be read, with the exception's own text. I leave out the advice to save again there, because a lock or a missing permission is not cured by writing over the file.

The lenient treatment of the other fields stays. A missing changedUtc still becomes the Unix epoch, as the surrounding comment explains, and I don't report it, because the keep time alone decides whether the file is used. Reporting it would tell an owner their file is ignored when it is in fact in force.

Calling Read and WhyIgnored one after the other opens the file twice, and another machine could replace it in between, so the two answers can briefly describe different files. For a small file and an explanatory line on a page I accept that. Some comments move with the behaviour: the class summary and WithOwnersKeep now point to where the reason can be had, and the summary on Write records that saving doesn't look at the old file, which is what makes the advice to save again sound.

Tests should pin down the pair of answers for each case: no folder and no file give null from both; keepDays of 1 and 3650 give a keep time and no reason; 0 and 3651 give no keep time and a reason containing the number; a string in keepDays, an array at the top, truncated text and a file one byte over the limit each give no keep time and their own reason. One more should hold a valid keepDays with a nonsense changedUtc and check that WhyIgnored stays null. A last one should save over a broken file and see the reason disappear.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Owners' keep time for the server's Deleted Items box, stored as a small JSON file in the shared
-/// FloSync folder so every machine reads the same value.
+/// FloSync folder so every machine reads the same value. A file that is there but can't be used leaves
+/// each machine on its own setting, and <see cref="WhyIgnored"/> says what is wrong with it.
 /// </summary>
 public static class DeletedBoxSettings
 {
     public const string FileName = "deleted-items-settings.json";
+
+    // Files over this are not read at all, which keeps a stray large file from being loaded on
+    // every machine.
+    private const long MaxBytes = 64 * 1024;
 
     public static string? FileIn(string sharedFolder) =>
         string.IsNullOrWhiteSpace(sharedFolder) ? null : Path.Combine(sharedFolder, FileName);
@@ -27,19 +32,34 @@
 
     /// <summary>The file, or null when there isn't one yet or it's unusable. Read on every machine the
     /// FloSync folder is on, not only the one allowed to change it.</summary>
-    public static DeletedBoxKeep? Read(string? sharedFolder)
+    public static DeletedBoxKeep? Read(string? sharedFolder) => Load(sharedFolder).Keep;
+
+    /// <summary>Why a settings file that is there isn't being used, as text for an owner to read. Null when
+    /// it is in use, and null as well when there is no file yet, which is nothing to put right.</summary>
+    public static string? WhyIgnored(string? sharedFolder) => Load(sharedFolder).Problem;
+
+    private static (DeletedBoxKeep? Keep, string? Problem) Ignored(string why) =>
+        (null, $"{FileName} is not being used: {why} Save the keep time again to replace it.");
+
+    /// <summary>The one reading behind <see cref="Read"/> and <see cref="WhyIgnored"/>, so the two always
+    /// follow the same rules. At most one half is set; neither is when there is no file.</summary>
+    private static (DeletedBoxKeep? Keep, string? Problem) Load(string? sharedFolder)
     {
         try
         {
             var path = FileIn(sharedFolder);
-            // Files over 64 KB are treated as absent rather than read, which keeps a stray large
-            // file from being loaded on every machine.
-            if (path == null || !File.Exists(path) || new FileInfo(path).Length > 64 * 1024) return null;
-            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o) return null;
-            // An out-of-range keepDays makes the whole file count as absent, so a hand-edited 0 or
-            // 9999 falls back to the machine's own setting.
-            if (o["keepDays"] is not JsonValue dv || !dv.TryGetValue<int>(out var days)
-                || RangeRefusal(days) != null) return null;
+            // No file yet is the normal start, not a problem to report.
+            if (path == null || !File.Exists(path)) return (null, null);
+            if (new FileInfo(path).Length > MaxBytes)
+                return Ignored($"it is larger than {MaxBytes / 1024} KB.");
+            if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject o)
+                return Ignored("it does not hold a JSON object.");
+            if (o["keepDays"] is not JsonValue dv || !dv.TryGetValue<int>(out var days))
+                return Ignored("keepDays is missing or is not a usable whole number.");
+            // An out-of-range keepDays rules out the whole file, so a hand-edited 0 or 9999 falls
+            // back to the machine's own setting, and the reason repeats the number found.
+            var refusal = RangeRefusal(days);
+            if (refusal != null) return Ignored($"it asks for {days} days. {refusal}");
             var by = o["changedBy"] is JsonValue bv && bv.TryGetValue<string>(out var b) && b != null ? b : "";
             // Unparseable or missing changedUtc becomes the Unix epoch rather than failing the
             // read; the keep time alone decides whether the file is used.
@@ -47,13 +67,24 @@
                 && DateTime.TryParse(u, CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)
                     ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : DateTime.UnixEpoch;
-            return new DeletedBoxKeep(days, by, utc);
+            return (new DeletedBoxKeep(days, by, utc), null);
         }
-        catch { return null; }   // unreadable is the same as absent: a set-up that can't be read
+        catch (JsonException) { return Ignored("it is not valid JSON."); }
+        // Gone between the check and the read: that is an absent file, not a broken one.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return (null, null);
+        }
+        // A lock or a denied read isn't cured by saving again, so this one doesn't suggest it.
+        catch (Exception ex)
+        {
+            return (null, $"{FileName} is there but could not be read: {ex.Message}");
+        }
     }
 
     /// <summary>Write it atomically, the way every FloSync file is written, so another machine reading at
-    /// the same moment sees the old file or the new one, never half of either.</summary>
+    /// the same moment sees the old file or the new one, never half of either. The old file is not looked
+    /// at, so saving also replaces one that <see cref="WhyIgnored"/> finds fault with.</summary>
     public static string? Write(string? sharedFolder, int days,
                                 string? changedBy, DateTime nowUtc)
     {
@@ -88,7 +119,8 @@
     }
 
     /// <summary>The listing, with the owners' own time in <see cref="DeletedBoxListing.KeepDays"/> instead
-    /// of the machine's setting. Everything else in the listing stays the machine's.</summary>
+    /// of the machine's setting. Everything else in the listing stays the machine's. With no usable file the
+    /// listing comes back as it was; ask <see cref="WhyIgnored"/> whether there is a file to put right.</summary>
     public static DeletedBoxListing WithOwnersKeep(DeletedBoxListing listing, string? sharedFolder)
     {
         var keep = Read(sharedFolder);
